A capture that fails partway leaves the camera redirected into an offscreen texture, so the camera stops drawing where it did before and later captures of it return the same stale image. The textures created for the failed capture are leaked as well. Even a successful capture clears whichever render texture was active beforehand, which disturbs code that was in the middle of rendering. A capture, successful or not, should leave the camera's target and the active render texture as it found them and leave no intermediate textures behind. Failures should still surface as they do today.

A capture borrows two pieces of state it does not own: the camera's target texture and Unity's global active render texture. It also creates up to three objects along the way: the temporary render texture, the readable texture that receives the pixels, and the PNG bytes. The present code gives back the camera target and the temporary texture only in straight-line statements after the pixel copy, so the first exception on the way skips all of that cleanup.

The worst case is a camera without a target texture. The code creates a temporary one, assigns it to the camera, renders, and then asks CreateTextureFrom for the pixels. If that call throws, the block that destroys the temporary texture and puts the old target back never runs. SaveScreenToFile makes this easy to miss, because its comment says that any exception is logged and reported as false, so the program carries on with a camera that now draws into a texture nobody looks at.

The damage does not stop there. The next capture of the same camera finds a target texture that is not null, takes it for one the camera's owner set up, and reads it without calling Render. If nothing else renders that camera in between, every later capture returns the frame from the failed one. Since the cached target and the current one are then equal, the cleanup condition is false too, and the leftover texture is never removed by this code.

Take a camera of 800 by 600 covering the full viewport, with no target texture, and a capture rectangle at 300, 200 with width -100 and height 50, as an inverted drag selection might produce. With no scaling, the temporary texture is 800 by 600. CreateTextureFrom then asks for a Texture2D of width -100, which I expect Unity to refuse with an exception. Under the present lines the camera's target stays the 800 by 600 temporary. Under the new lines the same exception comes out, but the target is null again and the temporary is handed to Destroy.

The second problem shows up even when everything succeeds. CreateTextureFrom sets the active render texture to the one it reads from and afterwards sets it to null. If a caller has its own texture A active and asks for a copy of texture B, A is no longer active when the call returns, and whatever it draws next goes somewhere else. With the new lines A is remembered before the switch and is active again on return. When nothing was active beforehand, the result is null, exactly as today.

For the camera path I split the two situations the present code already distinguishes. A camera with its own target texture returns the copy straight away, still without a fresh render, and nothing there needs undoing beyond what CreateTextureFrom does itself. Only the other path owns a temporary texture, so only that path needs a try and finally. This removes the later comparison between the cached and current textures, whose only purpose is to work out which of the two cases applied.

I create the temporary texture before entering the try block and assign it to the camera inside it. If the constructor itself fails, the camera has not been touched and there is nothing to restore. From the assignment onwards, an exception in the render or in the copy reaches the finally block. There the camera gets its old target first, then the active texture is put back, and only then is the temporary destroyed, so at that point neither the camera nor the active slot should still refer to it.

Remembering the active texture in the camera path as well as in CreateTextureFrom looks redundant, but it is not quite. CreateTextureFrom remembers whatever is active when it is entered, and that is after Render has run. I do not want to depend on what Render leaves active, so the camera path takes its own note before rendering. CreateTextureFrom still needs its own restore because it is public and can be called directly with any render texture.

The readable texture needs care of its own. If ReadPixels throws, the caller never receives that texture, so nobody else can destroy it; I destroy it and rethrow with a bare throw, which keeps the exception and its stack trace. In ScreenCapture the same texture is released only after EncodeToPNG returns, so a failing encode leaks it. A finally block there covers both outcomes, and the bytes are still evaluated before the texture is destroyed.

I considered checking the rectangle up front and rejecting bad sizes. That would handle the inverted rectangle, but not a failure during rendering, copying or encoding, and it would have to guess at limits that Unity enforces itself. It would also change which exception callers get. Undoing the borrowed state whatever goes wrong covers these cases together and leaves the errors alone. Catching the exception in SaveScreenToFile and repairing the camera there would be too late, since direct callers of the other methods would gain nothing.

The successful result keeps its size, format and pixel region, because the width and height calculation and the rectangle passed to the copy are the same as before. The one difference a caller can notice on success is that a previously active render texture stays active instead of being cleared. Code that silently relied on the clearing would now have to set null itself, but that seems an unlikely thing to lean on. The descriptive comments need to follow, since one of them says the active texture is cleared afterwards and the header says nothing about failed captures.

A test should run in play mode, because Destroy takes effect at the end of the frame there. It should capture with a rectangle that makes texture creation fail, then assert that the camera's target is null again and that a following valid capture shows a changed scene instead of the old frame. A second case should activate a render texture, run a successful capture, and check that the same texture is still active. A third should give the camera its own target and confirm that it is still assigned afterwards.

@@ -3,8 +3,9 @@
  * as PNG for saving or returning. ScreenCapture sits between SaveScreenToFile and
  * CreateScreenCaptureTexture, which in turn calls CreateTextureFrom for the pixel copy. A camera
  * with no target texture gets a temporary one sized for the requested capture, and that texture is
- * destroyed and the target restored afterwards. A camera that already has a target texture is read
- * as it stands, with no fresh render.
+ * destroyed and the target restored afterwards, whether or not the capture succeeds. A camera that
+ * already has a target texture is read as it stands, with no fresh render. The render texture that
+ * was active before a capture is active again after it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
             int screenshotW = -1,
             int screenshotH = -1)
         {
-            // Any exception from capture or writing is logged and reported as false.
+            // Any exception from capture or writing is logged and reported as false. The capture
+            // has put the camera's target texture back by then, so the camera stays usable.
             var result = true;
             try
             {
@@ -50,12 +52,24 @@
             // Fractional rectangle sizes are truncated for the texture dimensions.
             var result = new Texture2D((int)screenshotRect.width, (int)screenshotRect.height, TextureFormat.ARGB32, false);
             // ReadPixels copies from whichever render texture is active, so it is set first and
-            // cleared afterwards.
-            RenderTexture.active = renderTexture;
+            // the previous one is put back afterwards, even if the copy fails.
+            var previousActive = RenderTexture.active;
+            try
+            {
+                RenderTexture.active = renderTexture;
+                result.ReadPixels(screenshotRect, 0, 0);
+            }
+            catch
+            {
+                // The caller never receives this texture, so it has to be destroyed here.
+                UnityEngine.Object.Destroy(result);
+                throw;
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+            }
 
-            result.ReadPixels(screenshotRect, 0, 0);
-
-            RenderTexture.active = null;
             return result;
         }
 
@@ -92,24 +106,30 @@
             var width = Mathf.RoundToInt(ratioW * screenshotCamera.pixelRect.width / screenshotCamera.rect.width);
             var height = Mathf.RoundToInt(ratioH * screenshotCamera.pixelRect.height / screenshotCamera.rect.height);
             var cacheRenderTexture = screenshotCamera.targetTexture;
-            var currentRT = cacheRenderTexture;
-            if (currentRT == null)
+            if (cacheRenderTexture != null)
             {
-                currentRT = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
-                screenshotCamera.targetTexture = currentRT;
-                screenshotCamera.Render();
+                return CreateTextureFrom(cacheRenderTexture, screenshotRect);
             }
 
-            var result = CreateTextureFrom(currentRT, screenshotRect);
+            // Remembered before rendering, so the result does not depend on what Render leaves active.
+            var previousActive = RenderTexture.active;
+            var temporaryRT = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+            try
+            {
+                screenshotCamera.targetTexture = temporaryRT;
+                screenshotCamera.Render();
 
-            // True only when a temporary texture was created here.
-            if (cacheRenderTexture != currentRT)
+                return CreateTextureFrom(temporaryRT, screenshotRect);
+            }
+            finally
             {
-                UnityEngine.Object.Destroy(currentRT);
+                // A camera left on the temporary texture would stop drawing to its own target, and
+                // the next capture would read that stale texture without rendering. Both references
+                // are dropped before the texture is destroyed.
                 screenshotCamera.targetTexture = cacheRenderTexture;
+                RenderTexture.active = previousActive;
+                UnityEngine.Object.Destroy(temporaryRT);
             }
-
-            return result;
         }
 
         public static byte[] ScreenCapture(
@@ -119,13 +139,16 @@
             int screenshotH = -1)
         {
             var texture = CreateScreenCaptureTexture(screenshotCamera, captureRect, screenshotW, screenshotH);
-            var bytes = texture.EncodeToPNG();
-
-            // Unity textures are not reclaimed by garbage collection, so the intermediate one is
-            // destroyed once its PNG bytes exist.
-            UnityEngine.Object.Destroy(texture);
-
-            return bytes;
+            try
+            {
+                return texture.EncodeToPNG();
+            }
+            finally
+            {
+                // Unity textures are not reclaimed by garbage collection, so the intermediate one is
+                // destroyed whether or not the encoding succeeds.
+                UnityEngine.Object.Destroy(texture);
+            }
         }
     }
 }
